Data arriving from the datapipe device reaches OnDataReceived subscribers with the report's unused tail attached, so short messages look like full-size ones. Subscribers should get only the bytes each report declares as payload, and no event for a report declaring none, so padding is never mistaken for data.

HandleDataReceived drops the first two bytes of an input report and hands everything after them to InvokeOnDataReceived. The size of the array comes from BufferLength alone, so it reflects the size of the report and not the size of the message. The second byte, which should say how many payload bytes follow, is skipped without being read. That is the cause: a short message arrives with whatever fills the rest of the report, and a subscriber has no means of telling the two apart.

With a 64-byte report whose second byte is 6, the present lines raise the event with 62 bytes, the 6 real ones and 56 of tail. Under the new lines the event carries exactly those 6. When the second byte is 62 both versions deliver the same 62 bytes, which is why the fault only shows on messages that do not fill a report.

I read the count in this handler because it is the last place that has it; once the two leading bytes are gone, the stream that subscribes to OnDataReceived could only guess. Trimming trailing zeros would be wrong, since a message may legitimately end in zero. I take the inbound layout to be the same as the one GetReports writes, which is probably so but still has to be checked against the device firmware. A count larger than the report can hold is capped at BufferLength minus two, so a bad value gives what subscribers get today and not a failed copy.

A count of zero means the report carries no data, so I return before raising the event; today it yields a block of tail bytes. A report shorter than two bytes still throws, though probably with an index error where the negative array size fails now. The event's summary should state the new promise. Tests should pin counts of 0, 6, 62 and something above 62 on a 64-byte report, plus a payload that ends in zero bytes.

@@ -17,7 +17,9 @@
         #region public events
 
         /// <summary>
-        /// Event handler for the event when data is received to the device.
+        /// Event handler for the event when data is received to the device. The event data holds
+        /// only the payload of one input report, without its header bytes and unused tail; a report
+        /// without payload raises no event.
         /// </summary>
         public event EventHandler<BinaryDataReceivedEventArgs> OnDataReceived;
 
@@ -39,11 +41,17 @@
 
         protected override void HandleDataReceived(InputReport oInRep)
         {
-            // The first two bytes of each input report are dropped; a BufferLength under 2 throws
-            // here.
-            var dataBuffer = new Byte[oInRep.BufferLength - 2];
+            // Input reports use the layout GetReports writes: a header byte, the payload length,
+            // then the payload. A length beyond the end of the report is cut to the bytes present;
+            // a BufferLength under 2 throws here.
+            int payloadLength = Math.Min(oInRep.Buffer[1], oInRep.BufferLength - 2);
 
-            Buffer.BlockCopy(oInRep.Buffer, 2, dataBuffer, 0, oInRep.BufferLength - 2);
+            if (payloadLength == 0)
+                return;
+
+            var dataBuffer = new Byte[payloadLength];
+
+            Buffer.BlockCopy(oInRep.Buffer, 2, dataBuffer, 0, payloadLength);
 
             var eve = new BinaryDataReceivedEventArgs(dataBuffer);
 
